The class picker's status line under the wheel does not explain why the create button is disabled when no class is picked. With a free slot it still reads "Available slots: 3 of 4" next to a greyed-out button. The line can also keep the wrong colour: the text is cached, but the colour is not, so "Connecting..." stays in the warning colour after the character list arrives with free slots. A click that is refused because the state changed since the last frame does nothing at all. The line should always give the current reason creation is blocked, in the right colour, including right after a refused click.

Today the EnterFrame handler works out three things by itself every frame. It checks whether the client is connecting, whether a class is selected, and whether a slot is free. From those it enables `_create` and builds the availability message through a nested conditional. `CreateCharacter` repeats the same conditions in one long `if` and returns silently when any of them fails. So the rules for "can a character be created" live in two places, and only one of them produces any text.

The nested conditional has no branch for a missing selection. Suppose the client is not connecting, the list holds 1 character of 4, and nothing is selected on the wheel. Then `hasCharacterSlot` is true, `hasSelection` is false, and the button is disabled. The message still falls through to "Available slots: 3 of 4" in the normal colour, so the player sees a disabled button with no reason next to it. That missing branch is the main gap.

The second weakness is in the change check at the bottom of the handler. `_availabilityText` is compared, and when the text matches the handler returns before `SetColor`. The colour, however, comes from `hasCharacterSlot`, which can change while the text stays the same. Take a client that is connecting while the list is still null. The line reads "Connecting..." with `hasCharacterSlot` false, so it gets 0xEB7777. If the list then arrives with 1 of 4 while the client is still connecting, the text is still "Connecting...". The early return skips the colour, and the line stays red although a slot is free. Under the new code the cache key includes the colour, so that frame repaints the line in 0xAEB1B8.

The third weakness is the refused click. `CreateCharacter` rightly re-checks, because the click can land after the state changed. When the re-check fails, though, it leaves both the button and the line as they were until the next frame. That is mostly invisible, but it is one more reason the check should report a cause rather than just a yes or no.

I want one evaluation that returns why creation is blocked, not a bool. A small private enum does that: `None`, `Connecting`, `NoCharacterData`, `SlotsFull` and `NoClassSelected`. `GetCreateBlocker` runs the checks in that order and is used by both the frame handler and the click handler. The order matters, because it decides which message wins. Connecting, missing data and full slots keep the priority the current conditional gives them, so those three messages come out exactly as they do now. The selection check comes last, because "pick a class" is only useful advice once a class pick would actually be enough.

I considered keeping the booleans and adding one more arm to the conditional. That would leave `CreateCharacter` with its own copy of the rules, and the two copies could drift again. The enum keeps one source of truth and costs very little. It stays private and nested, so nothing outside the overlay changes. The only caller I know of builds the overlay with `new ClassContainer()` and hands it to the overlay manager, and that still works unchanged.

The text comes from `DescribeAvailability`, a static switch over the blocker. The free-slot wording moves into a small `FreeSlotsText` helper, because two arms use it: the plain "Available slots: X of Y" and the new "Select a class to continue. Available slots: X of Y". For 1 of 4 with nothing selected, the line becomes "Select a class to continue. Available slots: 3 of 4". Once a class is picked it goes back to "Available slots: 3 of 4", and the button is enabled. The `SlotsFull` arm uses `characters!`, which is safe because that blocker is only returned after the null check has passed.

The colour rule stays as it is now. Only a missing list or full slots use the warning colour, and that is still derived from `hasCharacterSlot`. A connecting client with a free slot keeps the normal colour, as before. The new select-a-class prompt also uses the normal colour: it is guidance, not a failure. I name the two colours as constants next to the popup geometry so the refresh method does not carry raw literals. The initial colour passed to `MenuUi.Text` stays a literal, because I don't know that parameter's exact type and a `uint` constant might not fit it.

The repaint logic moves into `RefreshAvailability`. It takes the blocker and the list, computes text and colour, and returns early only when both match the cached pair. `_availabilityColor` is a `uint?` starting at null, so the first frame always paints, just as the null `_availabilityText` guarantees today.

In `CreateCharacter`, a non-`None` blocker now disables `_create` and calls `RefreshAvailability` before returning. The player gets the reason on the same click instead of one frame later. When the blocker is `None`, the rest of the method runs exactly as before: it sets `CharacterType`, resets `SelectedCharacterId`, removes `DeathData`, sets the pending world, plays the sound, closes the overlay and fades to the transition screen. The selected class is read with the null-forgiving operator, because the blocker check has just proved it non-null on the same thread and the same call.

Several comments become false and need fixing. The file header says the handler enables the button and refreshes the line from its own checks; it should now describe the shared check, the selection prompt, and the refreshed line on a refused click. The inline comment listing the message order moves onto `GetCreateBlocker`, where the order now lives. The comment on the colour moves into `RefreshAvailability`. The summary on `_availabilityText` must mention that the colour is cached too. The remark in `CreateCharacter` about repeating the per-frame checks becomes a note that it reuses the same evaluation.

There are a few edge cases. If `MaxNumChars` is zero with an empty list, `0 >= 0` gives `SlotsFull` and the line reads "Character slots full (0/0)" in red, the same as today. With the client connecting and no class selected, `Connecting` wins, as it does today. With a null list and no selection, the line reads "Character data unavailable", unchanged. The wheel's selected class still goes to `ClassInfo.Update` every frame before any of this, and the `Stage == null` guard is untouched.

A test should pin down several points. The message for each blocker should match the texts above, including the old ones character for character. The button should be enabled only for `None`. The colour should repaint when only `hasCharacterSlot` flips while the text stays "Connecting...". A click that is refused because slots filled up between frames should leave the button disabled and the line showing the full-slots message straight away.

@@ -1,11 +1,12 @@
 /*
  * Shows a full-screen class picker for creating a new character. An EnterFrame handler runs every
  * frame: it passes the wheel's selected class to the info panel and reads the cached character
- * list. It enables the create button only when the client is not connecting, a class is selected
- * and a slot is free, and it refreshes the availability line. The button handler re-checks the
- * same conditions, stores the chosen class in global data and fades to a creation transition
- * screen. Escape closes the overlay through a stage key listener that lives only while the overlay
- * is on stage.
+ * list. One shared check reports why creation is blocked (connecting, no data, slots full or no
+ * class selected). The create button is enabled only when nothing blocks it, and the availability
+ * line always names the current reason, including a prompt to pick a class. The button handler
+ * runs the same check; when creation is refused it refreshes the line at once, otherwise it stores
+ * the chosen class in global data and fades to a creation transition screen. Escape closes the
+ * overlay through a stage key listener that lives only while the overlay is on stage.
  */
 using Alloy.UiLib.BuiltIn;
 using Alloy.UiLib.Core;
@@ -31,16 +32,31 @@
     private const int PopupY = 90;
     private const int PopupWidth = 960;
     private const int PopupHeight = 540;
+    private const uint StatusColor = 0xAEB1B8u;
+    private const uint WarningColor = 0xEB7777u;
+
+    /// <summary>
+    /// Why a character cannot be created right now, in the order the checks run. None means the
+    /// create button may be used.
+    /// </summary>
+    private enum CreateBlocker {
+        None,
+        Connecting,
+        NoCharacterData,
+        SlotsFull,
+        NoClassSelected,
+    }
 
     public readonly CharacterWheel CharacterWheel;
     public readonly ClassInfo ClassInfo;
     private readonly TitleMenuButton _create;
     private readonly SimpleText _availability;
     /// <summary>
-    /// Holds the last availability message shown, so SetText and SetColor run only when the message
-    /// changes, not on every frame.
+    /// Holds the last availability message and colour shown, so SetText and SetColor run only when
+    /// either of them changes, not on every frame.
     /// </summary>
     private string? _availabilityText;
+    private uint? _availabilityColor;
 
     public override bool FullscreenOverlay => true;
     public override bool DismissOnOutsideClick => true;
@@ -75,27 +91,9 @@
                 return;
             ClassInfo.Update(Stage.GameTime, CharacterWheel.SelectedClass);
             CharacterListData? characters = GlobalData.Get<CharacterListData>();
-            bool hasSelection = CharacterWheel.SelectedClass != null;
-            // A missing character list counts as having no free slot. With 2 of 3 used a slot is
-            // free; with 3 of 3 there is none.
-            bool hasCharacterSlot = characters != null && characters.Characters.Length < characters.MaxNumChars;
-            _create.SetEnabled(!Client.IsConnecting && hasSelection && hasCharacterSlot);
-            // Messages are checked in order: connecting, missing data, slots full, then free
-            // count. For example, 1 character of 4 shows "Available slots: 3 of 4".
-            string availability = Client.IsConnecting
-                ? "Connecting..."
-                : characters == null
-                    ? "Character data unavailable"
-                    : !hasCharacterSlot
-                        ? $"Character slots full ({characters.Characters.Length}/{characters.MaxNumChars})"
-                        : $"Available slots: {characters.MaxNumChars - characters.Characters.Length} of {characters.MaxNumChars}";
-            if (_availabilityText == availability)
-                return;
-            _availabilityText = availability;
-            _availability.SetText(availability);
-            // The colour depends only on hasCharacterSlot. Because a null list makes that false,
-            // "Character data unavailable" uses the warning colour too.
-            _availability.SetColor(hasCharacterSlot ? 0xAEB1B8u : 0xEB7777u, 1f);
+            CreateBlocker blocker = GetCreateBlocker(characters);
+            _create.SetEnabled(blocker == CreateBlocker.None);
+            RefreshAvailability(blocker, characters);
         });
 
         AddEventListener(Event.AddedToStage, () => {
@@ -115,20 +113,76 @@
 
     private void CreateCharacter() {
         CharacterListData? characters = GlobalData.Get<CharacterListData>();
-        // Repeats the per-frame checks, because the click can arrive after the connection or slot
-        // state changed since the button was last updated.
-        if (Client.IsConnecting || CharacterWheel.SelectedClass == null || characters == null || characters.Characters.Length >= characters.MaxNumChars)
+        // Uses the same check as the frame handler, because the click can arrive after the
+        // connection, slot or selection state changed since the button was last updated. A refused
+        // click shows its reason at once instead of waiting for the next frame.
+        CreateBlocker blocker = GetCreateBlocker(characters);
+        if (blocker != CreateBlocker.None) {
+            _create.SetEnabled(false);
+            RefreshAvailability(blocker, characters);
             return;
+        }
 
         // The class type is written to global data and also passed to the transition screen. The
         // selected id is reset to 0 and any DeathData is dropped before the screen changes.
-        GlobalData.CharacterType = CharacterWheel.SelectedClass.Type;
+        GlobalData.CharacterType = CharacterWheel.SelectedClass!.Type;
         GlobalData.SelectedCharacterId = 0;
         GlobalData.Remove<DeathData>();
         Client.PendingWorldName = "Nexus";
         Audio.SfxChannel?.Play(SoundUtils.NormalizeEffectPath("char_select"));
         CloseOverlay();
         ScreenManager.FadeToScreen(new CharacterCreationTransitionScreen(GlobalData.CharacterType));
+    }
+
+    /// <summary>
+    /// Checks in order: connecting, missing data, slots full, then class selection. A missing
+    /// character list counts as having no free slot. With 2 of 3 used a slot is free; with 3 of 3
+    /// there is none.
+    /// </summary>
+    private CreateBlocker GetCreateBlocker(CharacterListData? characters) {
+        if (Client.IsConnecting)
+            return CreateBlocker.Connecting;
+        if (characters == null)
+            return CreateBlocker.NoCharacterData;
+        if (characters.Characters.Length >= characters.MaxNumChars)
+            return CreateBlocker.SlotsFull;
+        if (CharacterWheel.SelectedClass == null)
+            return CreateBlocker.NoClassSelected;
+        return CreateBlocker.None;
+    }
+
+    /// <summary>
+    /// Builds the availability message for a blocker. For example, 1 character of 4 shows
+    /// "Available slots: 3 of 4", or "Select a class to continue. Available slots: 3 of 4" while no
+    /// class is selected.
+    /// </summary>
+    private static string DescribeAvailability(CreateBlocker blocker, CharacterListData? characters) {
+        return blocker switch {
+            CreateBlocker.Connecting => "Connecting...",
+            CreateBlocker.NoCharacterData => "Character data unavailable",
+            CreateBlocker.SlotsFull => $"Character slots full ({characters!.Characters.Length}/{characters.MaxNumChars})",
+            CreateBlocker.NoClassSelected => $"Select a class to continue. {FreeSlotsText(characters!)}",
+            _ => FreeSlotsText(characters!),
+        };
+    }
+
+    private static string FreeSlotsText(CharacterListData characters) {
+        return $"Available slots: {characters.MaxNumChars - characters.Characters.Length} of {characters.MaxNumChars}";
+    }
+
+    private void RefreshAvailability(CreateBlocker blocker, CharacterListData? characters) {
+        string text = DescribeAvailability(blocker, characters);
+        // The colour depends only on whether a slot is free. Because a null list counts as no
+        // slot, "Character data unavailable" uses the warning colour too, while "Connecting..."
+        // with a free slot and the select-a-class prompt keep the normal colour.
+        bool hasCharacterSlot = characters != null && characters.Characters.Length < characters.MaxNumChars;
+        uint color = hasCharacterSlot ? StatusColor : WarningColor;
+        if (_availabilityText == text && _availabilityColor == color)
+            return;
+        _availabilityText = text;
+        _availabilityColor = color;
+        _availability.SetText(text);
+        _availability.SetColor(color, 1f);
     }
 
     /// <summary>
